A bank account record holds several values twice, as a dm code and as its counterpart: zhxzdm with zhxzmc, and hbdm, yhhbdm, khyhdm and xzqhdm with the same names minus dm. Each half is assigned separately, so changing one easily leaves a stale partner, and nothing tells a caller that a record carries only half of a pair. Callers should be able to replace both halves of any of these pairs in one step, and to ask a record which halves are empty while their partner is filled. Existing properties must keep accepting any text, and the record's set of properties must not change.

The class is a flat record of strings, and its own comments already point at the awkward part: five values are held twice, once under a name ending in dm and once under a partner name. The pairs are zhxzdm with zhxzmc, hbdm with hb, yhhbdm with yhhb, khyhdm with khyh, and xzqhdm with xzqh. The comments warn that nothing ties the members together, but the class offers nothing to help with that.

The cause is simple. A setter such as the one for xzqhdm assigns its own private field and does nothing else. That is right for a record that has to hold whatever it is given, but it means that moving a record from one value to another takes two assignments, and forgetting the second one produces no sign at all.

Take a record with khyhdm "102" and khyh "First". Today a caller who assigns "103" to khyhdm ends up with "103" beside "First". Both strings are filled, so nothing about the record looks wrong afterwards. With a method that takes both, SetKhyh("103", "Second") leaves "103" and "Second", and the compiler insists on the second argument.

The other failure is a half that was never filled. Take hbdm "156" with hb null. Today a caller who wants to notice this has to know the pairs by heart and compare the strings by hand. I want the record to answer that itself, so GetMissingPairMembers returns an array holding "hb" for this record. If all the other pairs are filled or wholly empty, that is its only element.

These two needs call for two different tools. A check for empty halves cannot detect the stale khyh in the first example, because both strings have text and the class has no table of codes to compare them with. Setting both at once prevents that case, while the check covers records that arrive already filled from somewhere else. I do not want the check to suggest more than it does, so its comment says that it does not judge whether two filled members belong together.

I considered making the property setters do the work, for example clearing khyh whenever khyhdm is assigned. That would break ordinary code which assigns the two in either order: a caller who sets khyh first and khyhdm second would lose the first value. It would also go against the stated behaviour that each property keeps what it is given. So the properties stay exactly as they are, and the new calls are something a caller opts into.

I also considered exposing the answer as a property. Entity_bankInfo carries an array of these records in its Records property, and such a class is probably filled or written by a serializer that walks public properties. A new public property could then turn up in a message that some other system reads. Methods avoid that question, and I record the reason in the header comment so that nobody later tidies one of them into a property.

The five setters each take the dm member first and its partner second, with parameters named after the properties they fill. Both parameters are strings, so the compiler cannot catch a swap. Keeping one order across all five and using the familiar names is the best protection available without inventing a new type for a pair, which would be heavy for a record like this.

The setters do not validate. SetHb("156", null) stores exactly that, and GetMissingPairMembers then names hb. Passing null for both clears the pair. Throwing on a half pair would make these methods stricter than the properties beside them, and a caller who really has only a code would be pushed back to assigning properties one by one.

For the check, null and the empty string both count as empty, since every property starts null and a source may well deliver an empty string for a missing value. Text made only of spaces counts as filled. The class keeps text as given everywhere else, and deciding that spaces mean nothing is a judgement I would leave to the caller. A pair whose members are both empty is not reported, because an absent value is not an inconsistent one.

The result is an array of property names and not a bool, because a caller who learns only that something is missing would have to repeat the search to find out what. The names come back in a fixed order, zhxz, hb, yhhb, khyh and then xzqh, so a message built from them is stable. A record with nothing to report gives an empty array, never null, so callers can loop over it directly. A fresh record, with every string still null, is such a case.

The comparison itself is the same for every pair, so it goes into one private helper: if both members are empty or both are filled it adds nothing, otherwise it adds the name of the empty one. Collecting the names uses List from System.Collections.Generic, which needs a using directive above the namespace. I write the names as plain string literals, which keeps the code usable with an older compiler.

Several comments have to move with this. The header says the class has no logic and never keeps the members of a pair consistent, and the comment on yhhbdm says each must be set on its own. Those statements stop being true of the class as a whole, though they still describe the properties. I reword them to speak about the properties and to point at the method that writes both, and I do the same on the other dm members so that a reader finds the pairing call from any of them.

A test should pin down that each setter writes both of its own members and touches no other pair, since a copied line with the wrong field is the likeliest mistake here. For the check it should cover a fresh record giving an empty array, each pair with only the dm half filled and then only the partner filled, an empty string treated like null, a single space treated as text, and two half pairs at once coming back in the stated order. One more case should assign khyhdm alone and confirm that khyh keeps its value.

@@ -1,10 +1,14 @@
 /*
- * Holds one record as a flat set of string properties, each over its own private field, with no
- * logic. Entity_bankInfo carries an array of these in its Records property. Every property starts
- * null and accepts any text, so nothing here checks the format of codes or of fields whose names
- * end in rq. Several names come in pairs, one ending in dm and one without it, and the class never
- * keeps the two members of a pair consistent.
+ * Holds one record as a flat set of string properties, each over its own private field.
+ * Entity_bankInfo carries an array of these in its Records property. Every property starts null
+ * and accepts any text, so nothing here checks the format of codes or of fields whose names end in
+ * rq. Several names come in pairs, one ending in dm and one without it. The properties never keep
+ * the two members of a pair consistent; the Set methods at the end of the class write both members
+ * at once, and GetMissingPairMembers names each member that is empty while its partner is not.
+ * These are methods on purpose: a new public property could end up in serialized records.
  */
+using System.Collections.Generic;
+
 namespace Mibeto.OSSP.ClientEntity.GeneralEntity
 {
     public class Entity_bankInfo_data
@@ -34,8 +38,8 @@
             set { _bz = value; }
         }
         /// <summary>
-        /// Stored apart from zhxzmc, and nothing ties the two together, so updating one leaves the
-        /// other as it was.
+        /// Stored apart from zhxzmc, so assigning one property leaves the other as it was. SetZhxz
+        /// writes both.
         /// </summary>
         private string _zhxzdm;
         public string zhxzdm
@@ -44,8 +48,8 @@
             set { _zhxzdm = value; }
         }
         /// <summary>
-        /// Paired by name with hb further down; the two are separate strings and are never checked
-        /// against each other.
+        /// Paired by name with hb further down; the two are separate strings, and assigning one
+        /// property never checks it against the other. SetHb writes both.
         /// </summary>
         private string _hbdm;
         public string hbdm
@@ -172,8 +176,8 @@
             set { _zhmc = value; }
         }
         /// <summary>
-        /// Paired by name with yhhb above; each must be set on its own, because neither is derived
-        /// from the other.
+        /// Paired by name with yhhb above; neither is derived from the other, so assigning one
+        /// property does not fill its partner. SetYhhb writes both.
         /// </summary>
         private string _yhhbdm;
         public string yhhbdm
@@ -189,7 +193,8 @@
         }
         /// <summary>
         /// Paired by name with khyh above; the two are independent strings, so a record can hold
-        /// one without the other.
+        /// one without the other. SetKhyh writes both, and GetMissingPairMembers reports a record
+        /// that holds only one.
         /// </summary>
         private string _khyhdm;
         public string khyhdm
@@ -214,8 +219,8 @@
             set { _khrq = value; }
         }
         /// <summary>
-        /// Paired by name with xzqh above; the same rule applies as for the other dm pairs: nothing
-        /// keeps them consistent.
+        /// Paired by name with xzqh above; the same rule applies as for the other dm pairs: the
+        /// properties do not keep them consistent, and SetXzqh writes both.
         /// </summary>
         private string _xzqhdm;
         public string xzqhdm
@@ -223,6 +228,85 @@
             get { return _xzqhdm; }
             set { _xzqhdm = value; }
         }
+
+        /// <summary>
+        /// Writes zhxzdm and zhxzmc together, so neither keeps a value from an earlier pair. Like
+        /// the other Set methods below, it takes the dm member first and stores both values exactly
+        /// as given, null included.
+        /// </summary>
+        public void SetZhxz(string zhxzdm, string zhxzmc)
+        {
+            _zhxzdm = zhxzdm;
+            _zhxzmc = zhxzmc;
+        }
+
+        /// <summary>
+        /// Writes hbdm and hb together.
+        /// </summary>
+        public void SetHb(string hbdm, string hb)
+        {
+            _hbdm = hbdm;
+            _hb = hb;
+        }
+
+        /// <summary>
+        /// Writes yhhbdm and yhhb together.
+        /// </summary>
+        public void SetYhhb(string yhhbdm, string yhhb)
+        {
+            _yhhbdm = yhhbdm;
+            _yhhb = yhhb;
+        }
+
+        /// <summary>
+        /// Writes khyhdm and khyh together.
+        /// </summary>
+        public void SetKhyh(string khyhdm, string khyh)
+        {
+            _khyhdm = khyhdm;
+            _khyh = khyh;
+        }
+
+        /// <summary>
+        /// Writes xzqhdm and xzqh together.
+        /// </summary>
+        public void SetXzqh(string xzqhdm, string xzqh)
+        {
+            _xzqhdm = xzqhdm;
+            _xzqh = xzqh;
+        }
+
+        /// <summary>
+        /// Returns the names of the pair members that are null or empty while their partner holds
+        /// text, in the order of the Set methods above. The array is empty when there are none. A
+        /// pair with both members empty is not reported, and two filled members are not checked for
+        /// belonging together.
+        /// </summary>
+        public string[] GetMissingPairMembers()
+        {
+            List<string> missing = new List<string>();
+            AddMissingPairMember(missing, "zhxzdm", _zhxzdm, "zhxzmc", _zhxzmc);
+            AddMissingPairMember(missing, "hbdm", _hbdm, "hb", _hb);
+            AddMissingPairMember(missing, "yhhbdm", _yhhbdm, "yhhb", _yhhb);
+            AddMissingPairMember(missing, "khyhdm", _khyhdm, "khyh", _khyh);
+            AddMissingPairMember(missing, "xzqhdm", _xzqhdm, "xzqh", _xzqh);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the name of the empty member when exactly one of the two is empty. Text made only
+        /// of spaces counts as filled.
+        /// </summary>
+        private static void AddMissingPairMember(List<string> missing, string dmName, string dmValue,
+            string partnerName, string partnerValue)
+        {
+            bool dmEmpty = string.IsNullOrEmpty(dmValue);
+            bool partnerEmpty = string.IsNullOrEmpty(partnerValue);
+            if (dmEmpty != partnerEmpty)
+            {
+                missing.Add(dmEmpty ? dmName : partnerName);
+            }
+        }
     }
 
 }
